Parameters confirmed in the exchange parameters window are written to the module files, but the loaded assembly keeps the old ones. The next table sent to the registrator and the channel list in the configuration therefore still follow the old values, while the module list already shows the new ones.

Confirmed parameters should take effect at once: channel numbers, curve offsets and device cycle are recalculated and saved to the configuration, and a connected registrator gets the new table. If a recording has started while the window was open, it must not be disturbed; the values are then only saved, as today.

The plugin holds two copies of each module's parameters. One is in the module's .planshet file, the other sits on the module planshet inside the loaded assembly. UpdateSelecteModules goes through GetMeltelinItemParams, which takes a name and re-reads the file, while SendAsmToVulcan and SetChanels go through GetMeltelinParams and take what is in memory. The comment in the table loop states this difference outright.

The trouble starts when the parameters window returns a result. The present code calls SaveKaskadItemParams for every item and then UpdateSelecteModules. Saving loads a separate planshet with Planshet.FromFile, sets the item on that object and saves it. Nothing on this path touches the planshets held by the loaded assembly, so the list reads new values and the table keeps reading old ones.

A worked case shows the effect. Take two selected modules, A with Time 20 and FrameSizeWords 10, and B with Time 30. The base starts at 32, so B starts at 32 + 10 + 1 = 43 and its channel "AB5" becomes "AB48"; the device cycle is 50. The user now sets A to Time 25 and FrameSizeWords 12 and confirms. Under the present lines the configuration still holds "AB48" and 50, and a later table still asks A's in-memory parameters for their string.

Under the new lines the confirmed item replaces the parameters on A's loaded planshet before anything is computed. B then starts at 32 + 12 + 1 = 45, "AB5" becomes "AB50", and the device cycle is 55. A's own channels keep base 32, so an "AB5" there is "AB37" both before and after. The table is then built from the same parameters the channels were numbered by.

The obvious alternative is to make the table and the channels re-read the files as the list does. I decide against it because the table is also sent when registration starts, and file access per module does not belong there. It would also change which modules take part when a file is missing but the loaded planshet has parameters. Moving the confirmed values into memory leaves those paths with the source they already use.

Dropping the cached assembly after saving is another option, and it is short. However, the cached object may have been handed over when the assembly was set, and I would have to check that loading it again from disk gives the same selection. Replacing only the parameters of the entries that match by name avoids relying on that.

Resending the table without rebuilding the channels would be worse than doing nothing. FrameSizeWords decides where every later module begins, so a new table beside old channel numbers would probably make the later modules read wrong positions. Both have to follow the same values, which is why I want one place that settles the modules, their parameters and their bases. GetModuleSlots does this, and both SendAsmToVulcan and SetChanels consume it. The selection of PltAsmEntry items, written out three times today, moves into GetSelectedEntries for the same reason.

The rules themselves stay put. Modules without parameters are still skipped and take no base, the first base is still 32, and each module still advances it by FrameSizeWords plus one. The command text still begins with the same prefix and appends each module's GetPrmString in selection order, so the registrator sees the same form of command. Only the moment and the values differ.

A recording needs care. The menu command is off during one, but the window is awaited, so a recording could begin while it is open. Renumbering the configuration or sending a table in the middle of it would be harmful. In that case I save the files and refresh the list, and leave the loaded assembly alone. It matters that the in-memory parameters stay untouched too, otherwise a later start would send a new table against old channel numbers.

An item whose module file has vanished is silently dropped when saving. Applying it in memory anyway would create the very split between file and memory that I am removing, so SaveKaskadItemParams now reports whether it saved, and only saved items are applied. If none were saved, neither the channels nor the table are rebuilt. The method is private, so its changed return type concerns only this class.

The same module can perhaps be selected twice, giving two items with one name. The files are written in item order, so the last one ends up on disk. I therefore match with LastOrDefault, which gives both entries the value the file holds. An entry without a planshet is passed over when applying, since it has no name to match.

Without a connected registrator the channel list is still rebuilt, because the configuration is useful offline, and only the table is held back. The header comment already says the table is resent on connect, so nothing is lost. With a connection I rebuild the channels first and send the table after. I do not reload the driver, since changing parameters does not change which driver is in use. Whether the side panel wants a refresh after such a change still has to be checked.

One consequence is worth knowing. The configuration's channel list is replaced, not merged, so anything adjusted by hand in the merged list is lost on confirmation, just as on every other rebuild. Repeating the rebuild is otherwise safe: channels are cloned before renumbering, and the curve offsets are computed from the module's own SpectrStart and WaveStartChannel plus the base, so they do not add up from one run to the next.

Tests should pin the two-module example: after confirmation the configuration has "AB50" and a cycle of 55, and the command contains A's new parameter string. Further cases are a confirmation during a recording, which must leave the channels and the in-memory parameters alone, one without a connection, which must update the channels but send nothing, and one where a module file is missing. A second confirmation with the same values should give the same channel list again.

@@ -4,8 +4,10 @@
  * the registrator and the merged channel list written to PriborConfig. Static fields hold the
  * loaded Asm, the module list and the last activated planshet file, so every instance shares them;
  * Activate drops the cached Asm when the planshet file changes. The table is resent on connect, on
- * StartRegistring and after AfterSetAsmAsync. The configuration menu edits a copy of the module
- * parameters, writes confirmed items back into each module's .planshet file and rebuilds the list.
+ * StartRegistring, after AfterSetAsmAsync and after confirmed parameter changes. The configuration
+ * menu edits a copy of the module parameters, writes confirmed items back into each module's
+ * .planshet file and rebuilds the list. Outside a recording the confirmed items also replace the
+ * parameters of the loaded Asm, so the channel list and the table follow them at once.
  */
 using Brideno.Registration;
 using Registration3;
@@ -39,6 +41,24 @@
         public static MeltelinAKSAsm ActivePlugin;
         public const string OpenSaprirAksParamsWindowAction = "OpenSaprirAksParamsWindowAction";
         public static MeltelinAKSAsm CurrentMeltelinAsm;
+        /// <summary>
+        /// Offset of the first selected module's channel numbers.
+        /// </summary>
+        private const int FirstModuleBase = 32;
+
+        /// <summary>
+        /// One selected module as both the cmd_prm table and the channel list see it, so the two
+        /// cannot be built from different parameters.
+        /// </summary>
+        private sealed class ModuleSlot
+        {
+            public Planshet Planshet;
+            public MeltelinAksAsmItemParam Params;
+            /// <summary>
+            /// Offset added to the module's own channel numbers.
+            /// </summary>
+            public int ChanelBase;
+        }
 
         private string PramsMenuName
         {
@@ -81,7 +101,7 @@
             Asm asm = this.GetAsm(this.Planshet);
             if (asm != null)
             {
-                foreach (PltAsmEntry pltAsmEntry in asm.Selected.Where<AsmEntry>((Func<AsmEntry, bool>)(a => a is PltAsmEntry)).Cast<PltAsmEntry>())
+                foreach (PltAsmEntry pltAsmEntry in this.GetSelectedEntries(asm))
                 {
                     MeltelinAksAsmItemParam meltelinItemParams = this.GetMeltelinItemParams(pltAsmEntry.Planshet?.Name);
 
@@ -159,24 +179,63 @@
             prms = actionResult as MeltelinAksAsmItemParams;
             if (prms == null)
                 return;
+            List<MeltelinAksAsmItemParam> savedItems = new List<MeltelinAksAsmItemParam>();
             foreach (MeltelinAksAsmItemParam prm in prms.Items)
-                this.SaveKaskadItemParams(prm);
+            {
+                if (this.SaveKaskadItemParams(prm))
+                    savedItems.Add(prm);
+            }
             this.UpdateSelecteModules();
-        }
-
-        private void SaveKaskadItemParams(MeltelinAksAsmItemParam item)
-        {
-            // An item whose module file no longer exists is dropped without notice. When the
-            // current planshet is not an assembly, the updated module planshet is also sent
-            // through SendNewPlanshet before it is saved.
+            // The menu command is disabled during a recording, but one may start while the window
+            // is open. Its table and channels must stay as they are, so the items are only saved.
+            if (!Registration3.Registration.Instance.Recording)
+                this.ApplyItemParams(savedItems);
+        }
+
+        private void ApplyItemParams(List<MeltelinAksAsmItemParam> items)
+        {
+            Asm asm = this.GetAsm(this.Planshet);
+            if (asm == null || items.Count == 0)
+                return;
+            foreach (PltAsmEntry pltAsmEntry in this.GetSelectedEntries(asm))
+            {
+                if (pltAsmEntry.Planshet == null)
+                    continue;
+                // When a module is selected twice, the last item is the one its file holds.
+                MeltelinAksAsmItemParam item = items.LastOrDefault<MeltelinAksAsmItemParam>((Func<MeltelinAksAsmItemParam, bool>)(i => i.Name == pltAsmEntry.Planshet.Name));
+                if (item != null)
+                    pltAsmEntry.Planshet.MeltelinAksAsmItemParam = item;
+            }
+            bool progressShown = Progress.ShowActive("Настройка сборки");
+            try
+            {
+                // Without a connection only the channels are rebuilt; RegistratorConnected sends
+                // the table later.
+                this.SetChanels(this.Planshet, this.PriborConfig);
+                if (Registrator.CurrentConnected)
+                    this.SendAsmToVulcan(this.Planshet, 0);
+            }
+            finally
+            {
+                if (progressShown)
+                    Progress.Close();
+            }
+        }
+
+        private bool SaveKaskadItemParams(MeltelinAksAsmItemParam item)
+        {
+            // An item whose module file no longer exists is dropped, and the result is false.
+            // When the current planshet is not an assembly, the updated module planshet is also
+            // sent through SendNewPlanshet before it is saved.
             string path = Path.Combine(Path.GetDirectoryName(this.Planshet.FileName), item.Name + ".planshet");
             if (!File.Exists(path))
-                return;
+                return false;
             Planshet planshet = Planshet.FromFile(path);
             planshet.MeltelinAksAsmItemParam = item;
             if (!this.Planshet.IsAssembly)
                 this.SendNewPlanshet(planshet);
             planshet.Save();
+            return true;
         }
 
         private Asm GetAsm(Planshet plt)
@@ -195,6 +254,36 @@
                 }
             }
             return (Asm)null;
+        }
+
+        private List<PltAsmEntry> GetSelectedEntries(Asm asm)
+        {
+            return asm.Selected.Where<AsmEntry>((Func<AsmEntry, bool>)(a => a is PltAsmEntry)).Cast<PltAsmEntry>().ToList<PltAsmEntry>();
+        }
+
+        private List<ModuleSlot> GetModuleSlots(Asm asm)
+        {
+            // Unlike UpdateSelecteModules, this uses the parameters held on the in-memory module
+            // planshet rather than re-reading its file; ApplyItemParams keeps them up to date.
+            // Modules without parameters are skipped and take no channels.
+            List<ModuleSlot> slots = new List<ModuleSlot>();
+            int moduleBase = FirstModuleBase;
+            foreach (PltAsmEntry pltAsmEntry in this.GetSelectedEntries(asm))
+            {
+                MeltelinAksAsmItemParam meltelinParams = this.GetMeltelinParams(pltAsmEntry.Planshet);
+                if (meltelinParams == null)
+                    continue;
+                slots.Add(new ModuleSlot()
+                {
+                    Planshet = pltAsmEntry.Planshet,
+                    Params = meltelinParams,
+                    ChanelBase = moduleBase
+                });
+                // Each module takes FrameSizeWords plus one slot. For example, with base 32 and
+                // FrameSizeWords 10, the next module starts at 43, so its "AB5" becomes "AB48".
+                moduleBase = moduleBase + meltelinParams.FrameSizeWords + 1;
+            }
+            return slots;
         }
 
         private MeltelinAksAsmItemParam GetMeltelinParams(Planshet plt)
@@ -252,18 +341,9 @@
             Asm asm = this.GetAsm(plt);
             if (asm == null)
                 return;
-            List<MeltelinAksAsmItemParam> source = new List<MeltelinAksAsmItemParam>();
-            foreach (PltAsmEntry pltAsmEntry in asm.Selected.Where<AsmEntry>((Func<AsmEntry, bool>)(i => i is PltAsmEntry)).Cast<PltAsmEntry>())
-            {
-                // Unlike UpdateSelecteModules, this uses the parameters held on the in-memory
-                // module planshet rather than re-reading its file.
-                MeltelinAksAsmItemParam meltelinParams = this.GetMeltelinParams(pltAsmEntry.Planshet);
-                if (meltelinParams != null)
-                    source.Add(meltelinParams);
-            }
             string cmd = "cmd_prm  ";
-            foreach (MeltelinAksAsmItemParam aksAsmItemParam in source)
-                cmd += aksAsmItemParam.GetPrmString();
+            foreach (ModuleSlot slot in this.GetModuleSlots(asm))
+                cmd += slot.Params.GetPrmString();
             // Stored before oneTimeCmd is added, so AKP90XDSideControl.SendCmd reuses only the
             // table part.
             KaskadAsmUniversal.LastTableCmd = cmd;
@@ -278,21 +358,14 @@
             Asm asm = this.GetAsm(this.Planshet);
             if (asm == null)
                 return;
-            // Module channel numbers are shifted by a running base that starts at 32.
-            int moduleBase = 32;
             ChanelInfoCollection chanelInfoCollection1 = new ChanelInfoCollection();
             int deviceCycle = 0;
-            foreach (PltAsmEntry pltAsmEntry in asm.Selected.Where<AsmEntry>((Func<AsmEntry, bool>)(a => a is PltAsmEntry)).Cast<PltAsmEntry>().ToList<PltAsmEntry>())
-            {
-                MeltelinAksAsmItemParam meltelinParams = this.GetMeltelinParams(pltAsmEntry.Planshet);
-                // Modules without parameters are skipped; the
-                // device cycle is the sum of all module Time values.
-                if (meltelinParams == null)
-                    continue;
-                int time = meltelinParams.Time;
-                deviceCycle += time;
+            foreach (ModuleSlot slot in this.GetModuleSlots(asm))
+            {
+                // The device cycle is the sum of all module Time values.
+                deviceCycle += slot.Params.Time;
                 // Channels are XML-cloned so renumbering does not touch the module's own planshet.
-                ChanelInfoCollection chanelInfoCollection2 = pltAsmEntry.Planshet.Channels.CloneXml() as ChanelInfoCollection;
+                ChanelInfoCollection chanelInfoCollection2 = slot.Planshet.Channels.CloneXml() as ChanelInfoCollection;
                 foreach (ChanelInfo chanelInfo in (List<ChanelInfo>)chanelInfoCollection2)
                 {
                     // Only sources longer than two characters whose tail parses as an int are
@@ -305,28 +378,25 @@
                         string s = source.Substring(2, source.Length - 2);
                         int result;
                         if (int.TryParse(s, out result))
-                            chanelInfo.ChanelSource = str + (result + moduleBase).ToString();
+                            chanelInfo.ChanelSource = str + (result + slot.ChanelBase).ToString();
                     }
                 }
-                foreach (Registration.Spectr sp1 in pltAsmEntry.Planshet.Spectrs)
+                foreach (Registration.Spectr sp1 in slot.Planshet.Spectrs)
                 {
                     // Matches curves by name in the target planshet plt and writes there; module
                     // curves with no match are ignored, and when two modules share a name the
                     // later module's offset wins.
                     Registration.Spectr spectr = plt.Spectrs.FirstOrDefault<Registration.Spectr>((Func<Registration.Spectr, bool>)(s => ((Curve)s).Name == ((Curve)sp1).Name));
                     if (spectr != null)
-                        spectr.SpectrStart = sp1.SpectrStart + moduleBase;
-                }
-                foreach (Registration.Acoustic ac1 in pltAsmEntry.Planshet.Acoustics)
+                        spectr.SpectrStart = sp1.SpectrStart + slot.ChanelBase;
+                }
+                foreach (Registration.Acoustic ac1 in slot.Planshet.Acoustics)
                 {
                     Registration.Acoustic acoustic = plt.Acoustics.FirstOrDefault<Registration.Acoustic>((Func<Registration.Acoustic, bool>)(a => ((Curve)a).Name == ((Curve)ac1).Name));
                     if (acoustic != null)
-                        acoustic.WaveStartChannel = ac1.WaveStartChannel + moduleBase;
+                        acoustic.WaveStartChannel = ac1.WaveStartChannel + slot.ChanelBase;
                 }
                 chanelInfoCollection1.AddRange((IEnumerable<ChanelInfo>)chanelInfoCollection2);
-                // Each module takes FrameSizeWords plus one slot. For example, with base 32 and
-                // FrameSizeWords 10, the next module starts at 43, so its "AB5" becomes "AB48".
-                moduleBase = moduleBase + meltelinParams.FrameSizeWords + 1;
             }
             cfg.DeviceCicle = deviceCycle;
             // The configuration's channel list is replaced, not merged, and saved together with
